Ongoing game cards show the words "Ranked" or "Unranked" as a label and nothing more. The card prefab already carries a ranked badge and separate ranked and unranked background sprites, but the card never switches them. They stay however the prefab left them, or however the previous game left them when a card is reused. Ranked games should stand out at a glance: badge shown, ranked background on. Unranked games should show the unranked background and no badge. Scenes that want the background but not the badge need a way to turn the badge off.

Today `PopulateCard` decides the game type with a plain if/else on `currentGameCard.gameType`. If it equals "UNRANKED", `gameType.text` becomes "Unranked". Any other value, including a missing one, gives "Ranked". That is the only place the game type has any effect. The class declares `rankedIndicator`, `rankedCardSprite` and `unRankedCardSprite` in its UI region, so the prefab clearly expects the card to look different for ranked games. Nothing ever touches those references, though. Whatever active state the prefab ships with is what every card shows, whichever game it holds.

The comment above the label block says each label is set for every game so a reused card keeps none of the previous game's text. The ranked visuals break that promise, and they break it silently. I want them to follow the same rule: every call to `PopulateCard` sets all three of them, not only the ones that become visible.

I'll compute one boolean, `isRanked`, from the same comparison the label already uses. The label and the styling then cannot disagree. I could check the type again inside the styling code, or compare against a "RANKED" string, but that would let an unexpected or empty type show "Ranked" text with an unranked background. Keeping the existing rule ("anything but UNRANKED is ranked") preserves the label exactly as it is. I'll write the label as a ternary, the way `theirMove.text` is already set a few lines earlier.

The styling goes into a small private method, `ApplyRankedStyle`, placed next to the other helpers near `DestroyTexture`. It turns `rankedIndicator` on for ranked games, shows the ranked background sprite, and hides the unranked one, and does the reverse for unranked games. The sprites are toggled through their `gameObject`, matching how `theirMove.gameObject` is handled in this class. The references are optional in practice. Cards are built from a prefab by the menu code and probably also in scene tests, where these fields are likely left unassigned. Each one is therefore checked for null before use, so a card without them still fills its labels instead of throwing halfway through `PopulateCard`.

The option is a public `showRankedIndicator` field that defaults to true, placed beside `scrollItemPositionTracker`. When it is false, ranked games keep the ranked background but the badge stays hidden. It never shows the badge for unranked games. Because it defaults to true, existing prefabs and scenes get the badge without any setup. I prefer this to letting each scene disable `rankedIndicator` in the prefab, because `ApplyRankedStyle` now switches that object on for every ranked game and would undo such a choice.

Two examples show the change. For a card with `gameType` "UNRANKED", the label reads "Unranked" both today and afterwards. Today the badge and both backgrounds stay as the prefab set them. Afterwards the badge and the ranked sprite are hidden and the unranked sprite is shown. For a card with `gameType` "RANKED" and `showRankedIndicator` left true, the label reads "Ranked" in both cases. Afterwards the badge and ranked sprite are active and the unranked sprite is inactive. If that same card's option is false, only the badge changes and stays hidden.

Nothing else about the card changes. `Init`'s signature, the scores text, the time labels, the photo loading and `OnCardClicked` are untouched. A card whose game type is unset still reads "Dictionary", "Ranked", "15x15" for mode, type and size. With unassigned references the new method does nothing, so a card built without them behaves as before. The header comment describes what `Init` sets up, so I'll extend it to mention the ranked badge and backgrounds.

A test should populate one card with "UNRANKED" and then the same card with a ranked type. It should assert the badge and sprite active states after each call, which pins down the reuse case. A second test should set `showRankedIndicator` to false on a ranked game and check that only the badge is hidden. The existing text assertions for a default card should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one ongoing game as a card in a scroll. Init stores the model and fills the labels: it
  * works out which of the two players is the current user to order the scores and find the
- * opponent's id, asks UserProfileManager for the opponent's stats to set the profile frame, and
+ * opponent's id, asks UserProfileManager for the opponent's stats to set the profile frame, shows
+ * the ranked badge and the ranked or unranked background to match the game type, and
  * loads the opponent's photo through DownloadAndCacheImages. While enabled, the card listens for
  * ImageDownloaded and reloads the photo once the opponent's picture arrives; on disable it
  * unsubscribes and destroys any non-default texture. OnCardClicked builds player info, including
@@ -33,6 +34,8 @@
 	public Texture defaultTexture;
 	public string defaultImageName;
 	public ScrollItemPositionTracker scrollItemPositionTracker;
+	// When false, ranked games keep the ranked background but the ranked badge stays hidden.
+	public bool showRankedIndicator = true;
 
    
 
@@ -111,10 +114,10 @@
         else
             gameMode.text = "Dictionary";
 
-        if(currentGameCard.gameType == "UNRANKED")        
-            gameType.text = "Unranked";        
-        else
-            gameType.text = "Ranked";
+        // Any game type other than "UNRANKED" counts as ranked, for both the label and the styling.
+        bool isRanked = currentGameCard.gameType != "UNRANKED";
+        gameType.text = isRanked ? "Ranked" : "Unranked";
+        ApplyRankedStyle(isRanked);
 
         // Any board size other than "15x21" is shown as 15x15.
         if(currentGameCard.boardSize == "15x21")        
@@ -175,6 +178,24 @@
             profileFrame.SetFrame(-1);        
     }
 
+    /// <summary>
+    /// Shows the ranked badge and the ranked or unranked card background to match the game type.
+    /// All three are set on every call so a reused card keeps none of the previous game's styling;
+    /// unassigned references are skipped.
+    /// </summary>
+    /// <param name="isRanked"></param>
+    void ApplyRankedStyle(bool isRanked)
+    {
+        if (rankedIndicator != null)
+            rankedIndicator.SetActive(isRanked && showRankedIndicator);
+
+        if (rankedCardSprite != null)
+            rankedCardSprite.gameObject.SetActive(isRanked);
+
+        if (unRankedCardSprite != null)
+            unRankedCardSprite.gameObject.SetActive(!isRanked);
+    }
+
 	/// <summary>
 	/// Destroys the texture.
 	/// </summary>
